On the character edit result screen, a tap made while the screen is still opening, or while the after-level animation is running, is simply lost. A player who taps early to hurry things along still has to watch the experience gauge and tap again once the screen starts listening. An early tap should be remembered and should skip the experience gauge as soon as the screen can accept taps. It must never close the screen: closing still needs a tap made once the screen accepts taps and the gauge has stopped. Nothing should carry over from one showing to the next.

The result screen listens for taps in only one situation. In Idle, Update first compares GetAfterLevelAnimationState with In_End and None, and only when one of them matches does it call DetectTriggerOfSingleTouch. While the after-level animation is in any other state, the touch is never read, so a tap in that window leaves no trace. The In step does not read touches at all; it only checks whether the players and groups have finished opening.

That matters because of what happens at the end of In. The popup, the voice, the experience gauge and the after-level animation all start in the same frame, and then the step becomes Idle. A player who has seen this screen many times probably taps right then, or even earlier, wanting to get past the gauge. The tap does nothing, the gauge keeps running, and the player has to guess when the screen has begun to listen.

I want to keep the rule that nothing happens until the after-level animation reaches In_End or None. The present condition looks deliberate, and skipping the gauge in the middle of that animation might leave the panel in an odd state; that would have to be checked in the panel itself. So I do not act on an early tap at once. I remember it in a private bool, m_HasEarlyTap, and act on it in the first frame where the screen is ready.

The important decision is what a remembered tap may do. The simplest approach would be to replay it as if it had just happened, but the present tap handling calls PlayOut when the gauge is not playing. A tap made during the intro could then close the screen before the player has read anything, if the gauge has already stopped by the time the animation finishes. So an early tap counts only as a request to skip the gauge. Closing still needs a tap made in a frame where the screen is ready and the gauge has stopped.

In UpdateIdle I read the tap first, whatever the animation state is. If the screen is not ready, a tap sets the flag and the method returns. If it is ready, the skip request is true when there is a tap in this frame or a remembered one, and the flag is cleared straight away. With the gauge playing, a skip request calls SkipExpGaugePlaying; with the gauge stopped, only a tap in this same frame calls PlayOut.

Clearing the flag on the first ready frame, whether or not it had any effect, is on purpose. If the gauge is already done, the early tap has nothing left to skip, and holding on to it could make it fire at a surprising moment later. The skip and the close also sit in opposite branches, so a remembered tap and a fresh tap landing in the same frame produce one skip and not a skip followed by a close.

Take a case where the after-level state is neither In_End nor None, the gauge is playing, and the player taps in the tenth Idle frame. The animation reaches In_End in the fortieth. At present the tenth frame fails the state check and the touch is not read; in the fortieth frame there is no new touch, so the gauge plays on. With the new lines, m_HasEarlyTap becomes true in the tenth frame, and in the fortieth isTapped is false, isSkipRequested is true, IsPlayingGauge is true and the gauge is skipped.

Now take the same tap with a gauge that stops in the thirtieth frame. At present nothing happens in the fortieth frame. With the new lines isSkipRequested is still true there, but IsPlayingGauge is false and isTapped is false, so neither branch acts and the flag goes back to false. The screen stays open until the player taps again, which is the outcome I want.

For the In step I move the body out of the switch into UpdateIn, because it now has an input rule of its own beside the completion check. It polls for a tap first, then goes through the players and groups and returns as soon as one is unfinished. Once all are done it plays the popup, the voice, the gauge and the after-level animation in the same order as now, and changes to Idle. A tap in the very last In frame is therefore kept too.

The completion check is the same in outcome: any player in STATE_IN or any group whose IsDonePlayIn is false holds the step back. The one difference is that the group scan no longer runs to the end once something is unfinished. IsDonePlayIn reads like a plain query, so this is probably harmless. IsPlayingGauge is likewise asked in every ready frame now, not just on a tap, and I expect it to have no side effects either.

ChangeStep turns input off for the In step, and I leave that as it is. The tap comes from InputTouch, which Idle already uses directly, so I expect it to report touches regardless of SetEnableInput; that is worth confirming on a device. It is also worth checking that the touch which leads to this screen is not still reported as a trigger in the first In frame. If it were, the worst effect would be an unasked gauge skip, never a closed screen.

The flag has to start clean for every showing. PlayOut is public, so the screen may be sent out before the first ready frame has used up a remembered tap. Resetting the flag on entry to In covers this, because PlayInExec always goes through ChangeStep with eStep.In, and the reset comes before any tap of the new showing is read.

EvolutionResultUI, LimitBreakResultUI and UpgradeResultUI derive from this class and override the conversion hooks and the voice cue, with Setup overridden in two of them. None of those signatures change, and Update stays protected and virtual. Everything I add is private, so all three screens get the behaviour without any work on their side. Several comments describe taps as ignored or point at the old place of the polling, and I bring them in line.

A test should pin down four things. A tap during In, or during the after-level animation, leads to exactly one gauge skip on the first ready frame if the gauge is still playing. The same tap with a stopped gauge neither skips nor closes. A tap on a ready frame still skips a running gauge and still closes the screen once the gauge has stopped. Finally, a remembered tap followed by an outside PlayOut and a new PlayIn must not skip the gauge of the second showing.

@@ -3,8 +3,9 @@
  * generic over the result data type. Setup stores the result and fills the before/after
  * information panel through two conversion hooks that subclasses override. PlayIn starts every
  * intro animation, and Update waits for them to finish before showing the popup, playing the voice
- * and starting the experience gauge. In Idle a tap either skips a running gauge or calls PlayOut,
- * and IsMenuEnd reports true once the outro animations finish. Setup must run before the In step
+ * and starting the experience gauge. In Idle a tap either skips a running gauge or calls PlayOut.
+ * A tap made before the screen accepts taps is remembered and can only skip the gauge, never close
+ * the screen. IsMenuEnd reports true once the outro animations finish. Setup must run before the In step
  * completes, because the popup and the voice read m_Result and m_SuccessLevel.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
         protected int m_SuccessLevel = -1;
 
         /// <summary>
+        /// True when a tap came before the screen could accept one. It is used up on the first
+        /// frame that accepts taps, where it may skip the gauge but never starts the outro.
+        /// </summary>
+        private bool m_HasEarlyTap = false;
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         private void Start()
@@ -91,7 +98,7 @@
         }
 
         /// <summary>
-        /// update
+        /// Runs the current step. The steps that read taps, In and Idle, have their own methods.
         /// </summary>
         protected virtual void Update()
         {
@@ -106,70 +113,14 @@
                 // PlayIn開始～再生完了.
                 case eStep.In:
                 {
-                    // 全部のアニメ完了したか？.
-                    bool isEndAll = true;
-                    // The scan stops at the first player still in STATE_IN, but every UI group is
-                    // checked. The step advances only when both sets are done.
-                    for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
-                    {
-                        if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN)
-                        {
-                            // 再生が終了してない.
-                            isEndAll = false;
-
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < m_UIGroups.Length; ++i)
-                    {
-                        if (!m_UIGroups[i].IsDonePlayIn) isEndAll = false;
-                    }
-
-                    // 全部終わってたら.
-                    if (isEndAll)
-                    {
-                        //成功度合いに応じた演出を再生.
-                        m_MixPopUp.PlayIn(m_SuccessLevel);
-
-                        // 編集完了したキャラのボイスを再生
-                        PlayInVoice();
-
-                        // 経験値パラメータ運用 on update
-                        m_CharaInfoPanel.PlayExpGauge();
-                        m_CharaInfoPanel.PlayAfterLevelAnimation();
-                        // Switching to Idle enables input, but taps are still ignored there until
-                        // the after-level animation reaches In_End or None.
-                        ChangeStep(eStep.Idle);
-                    }
+                    UpdateIn();
                 }
                 break;
 
                 // 表示中.
                 case eStep.Idle:
                 {
-                    // Taps count only once the after-level animation has finished its in play or
-                    // has no state. While it runs, touches are not read at all.
-                    if (m_CharaInfoPanel.GetAfterLevelAnimationState() == (int)KeyFrame.eState.In_End
-                        || m_CharaInfoPanel.GetAfterLevelAnimationState() == (int)KeyFrame.eState.None)
-                    {
-                        Vector2 touch;
-                        {
-                            if (InputTouch.Inst.DetectTriggerOfSingleTouch(out touch))
-                            {
-                                // A tap during gauge playback only skips the gauge. A later tap,
-                                // after the gauge has stopped, starts the outro.
-                                if (m_CharaInfoPanel.IsPlayingGauge())
-                                {
-                                    // キャラステータスの経験値ゲージ再生中はゲージ再生をスキップ
-                                    m_CharaInfoPanel.SkipExpGaugePlaying();
-                                }
-                                else
-                                {
-                                    PlayOut();
-                                }
-                            }
-                        }
-                    }
+                    UpdateIdle();
                 }
                 break;
 
@@ -213,12 +164,94 @@
         }
 
         /// <summary>
+        /// In step. Waits for every intro animation, then starts the popup, the voice and the
+        /// gauge and moves on to Idle.
+        /// </summary>
+        private void UpdateIn()
+        {
+            // The screen is still opening, so a tap can only be remembered here.
+            if (DetectTap()) m_HasEarlyTap = true;
+
+            // 再生が終了してないものがあれば待つ.
+            for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+            {
+                if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN) return;
+            }
+            for (int i = 0; i < m_UIGroups.Length; ++i)
+            {
+                if (!m_UIGroups[i].IsDonePlayIn) return;
+            }
+
+            //成功度合いに応じた演出を再生.
+            m_MixPopUp.PlayIn(m_SuccessLevel);
+
+            // 編集完了したキャラのボイスを再生
+            PlayInVoice();
+
+            // 経験値パラメータ運用 on update
+            m_CharaInfoPanel.PlayExpGauge();
+            m_CharaInfoPanel.PlayAfterLevelAnimation();
+            // Switching to Idle enables input, but taps are only remembered there until the
+            // after-level animation reaches In_End or None.
+            ChangeStep(eStep.Idle);
+        }
+
+        /// <summary>
+        /// Idle step. A tap skips a running gauge, or starts the outro once the gauge has stopped.
+        /// A remembered early tap can only skip the gauge.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            bool isTapped = DetectTap();
+
+            if (!IsReadyForTap())
+            {
+                if (isTapped) m_HasEarlyTap = true;
+                return;
+            }
+
+            // The early tap is used up here even when no gauge is left to skip, so that it cannot
+            // take effect at some later moment.
+            bool isSkipRequested = isTapped || m_HasEarlyTap;
+            m_HasEarlyTap = false;
+
+            if (m_CharaInfoPanel.IsPlayingGauge())
+            {
+                // キャラステータスの経験値ゲージ再生中はゲージ再生をスキップ
+                if (isSkipRequested) m_CharaInfoPanel.SkipExpGaugePlaying();
+            }
+            else if (isTapped)
+            {
+                PlayOut();
+            }
+        }
+
+        /// <summary>
+        /// True once the after-level animation has finished its in play or has no state.
+        /// </summary>
+        private bool IsReadyForTap()
+        {
+            int state = m_CharaInfoPanel.GetAfterLevelAnimationState();
+            return state == (int)KeyFrame.eState.In_End || state == (int)KeyFrame.eState.None;
+        }
+
+        /// <summary>
+        /// True when a single touch is triggered in this frame. The position does not matter.
+        /// </summary>
+        private bool DetectTap()
+        {
+            Vector2 touch;
+            return InputTouch.Inst.DetectTriggerOfSingleTouch(out touch);
+        }
+
+        /// <summary>
         /// モードを変更する.
         /// </summary>
         private void ChangeStep(eStep step)
         {
             // Each step sets visibility and input. Only Idle enables input, and only Hide
-            // deactivates the object.
+            // deactivates the object. UpdateIn still polls InputTouch while input is off, to
+            // remember an early tap.
             m_Step = step;
             switch (m_Step)
             {
@@ -233,6 +266,8 @@
                 // In開始.
                 case eStep.In:
                     {
+                        // A tap left over from an earlier showing must not skip this gauge.
+                        m_HasEarlyTap = false;
                         this.gameObject.SetActive(true);
                         this.SetEnableInput(false);
                     }
@@ -284,8 +319,7 @@
             // アニメーション再生開始
             for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
             {
-                // Starts every legacy player. The In step in Update polls them until none reports
-                // STATE_IN.
+                // Starts every legacy player. UpdateIn polls them until none reports STATE_IN.
                 m_AnimUIPlayerArray[i].PlayIn();
             }
             // curve animation
@@ -305,8 +339,9 @@
             // アニメーション再生開始
             for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
             {
-                // Reached directly from Idle on a tap. The Out step waits until none of these
-                // players reports STATE_OUT.
+                // Reached directly from Idle on a tap made once the gauge has stopped, never on a
+                // remembered early tap. The Out step waits until none of these players reports
+                // STATE_OUT.
                 m_AnimUIPlayerArray[i].PlayOut();
             }
 
